When there are no notifications, the notifications page shows only its header above a blank background, so a user cannot tell an empty list from a page that failed or is still loading. Show a short centred message, "No notifications yet", while the list of activities exists but is empty. It must disappear once items arrive, stay hidden before any list exists, and not block touches on the list.

The page puts `listLeagues` into `listFrame`, adds that frame to `mainGrid`, and goes straight on to the rounded bottom frame. Nothing between those steps deals with having no items. An empty list simply draws nothing, and the user is left with a blank area that could equally mean a slow load or a failure. The gap is purely one of presentation, so it can be closed where the page is built.

I want a plain label in the same grid, in row 1 and across all three columns, added after `listFrame` so that it is drawn on top. The alternative is to wrap the list and the label in a container and make that the frame's content, but this changes the list's parent and its layout for no gain. The label is marked `InputTransparent`, so drags and taps in the middle of the page still reach the list beneath it. Grey text is a modest choice that should read acceptably on both the light and dark themes without relying on another resource key.

For visibility I prefer a `DataTrigger` on `Activities.Count` with the value 0, over a label that starts visible and is hidden from code. The label starts with `IsVisible` false, and only an exact count of zero turns it on. If `Activities` is null, the path yields no count, nothing matches 0, and the message stays hidden. With an empty collection the page shows only its header and background today; with the trigger it shows "No notifications yet" as well. With three activities the count is 3, the trigger does not match, and the list appears without the message, as it does now.

Two things rest on the view model and still have to be checked. `Activities` must be a type with a `Count` property, which is probably the case for a bound collection; otherwise the binding finds nothing and the label never shows. For the message to react to items added or removed in place, the collection must announce changes to its count, as `ObservableCollection` does; replacing the whole collection works if the property raises its own change notification. If the view model starts with an empty collection and fills it later, the message will appear briefly during loading, which I accept because the page has no separate loading signal to use here.

The summary above `InitializeComponent` says which parts span all three columns, so it has to mention the message as well. The constructor calls that method with no arguments and the route is registered by page type, so navigation is unaffected. A test should pin down four cases: a null `Activities` keeps the label hidden, an empty one shows it, adding an item hides it again, and clearing the collection brings it back.

@@ -27,8 +27,9 @@
     public static SfListView listLeagues { get; set; }
 
     /// <summary>
-    /// The grid's middle 68-wide column holds only the rounded bottom frame; the header and list
-    /// span all three columns.
+    /// The grid's middle 68-wide column holds only the rounded bottom frame; the header, the list
+    /// and the empty-list message span all three columns. The message lies on top of the list and
+    /// lets touches through to it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -153,6 +154,33 @@
       listFrame.Content = listLeagues;
       mainGrid.Children.Add(listFrame);
 
+      // Empty message
+      var emptyLabel = new Label
+      {
+        Text = "No notifications yet",
+        TextColor = Color.Gray,
+        FontSize = 16,
+        Margin = new Thickness(30, 0, 30, 0),
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        HorizontalTextAlignment = TextAlignment.Center,
+        InputTransparent = true,
+        IsVisible = false
+      };
+      Grid.SetRow(emptyLabel, 1);
+      Grid.SetColumn(emptyLabel, 0);
+      Grid.SetColumnSpan(emptyLabel, 3);
+
+      // Only a count of exactly 0 shows the message; while Activities is null it stays hidden.
+      var emptyTrigger = new DataTrigger(typeof(Label))
+      {
+        Binding = new Binding("Activities.Count"),
+        Value = 0
+      };
+      emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+      emptyLabel.Triggers.Add(emptyTrigger);
+      mainGrid.Children.Add(emptyLabel);
+
       // Bottom
       var bottomFrame = new Frame
       {
